When an image in a watched folder is saved or copied in, the system usually reports several content changes for that one file, and the image watcher passes each of them on. Whoever listens may then reload the same picture several times, sometimes while it is still being written. Let the owner of a watcher ask for repeated content changes to the same file to arrive as one notice once the file has been quiet for a chosen time. Creations, deletions and renames must stay immediate and in order, stopping must discard anything waiting, and watchers that do not ask must behave as today.

Watcher_Changed maps the raw event to a ChangeType and invokes Changed straight away, once per raw event. Created and Deleted map to themselves and every other kind becomes ChangeType.Changed. Nothing there remembers that the same path was announced a moment ago, so the number of notices is whatever the operating system chooses to deliver. FileSystemWatcher is known for raising several change events during a single save, since a file may be written in pieces and have its timestamp updated separately.

Take C:\Photos\a.jpg saved in one go, with raw changes at 0, 40 and 90 ms. Under the present lines the listener gets three Changed notices, at about those times, and the first two may well come while the image is incomplete. With a merge interval of 300 ms, the first event starts a wait, the next two restart it, and a single Changed goes out at about 390 ms. For a listener that reloads a picture on each notice, that is probably one decode instead of three, and on a file that has settled.

I want this in the watcher and not in each listener. Both the folder view and the selected-items collection subscribe to Changed and handle ChangeType.Changed, so each would otherwise need its own timers and its own rules for deletes and renames. The watcher also knows when it is stopped, which is precisely when waiting notices have to vanish. It has to be optional, though: those owners construct it with just a name, and delaying their notices unasked would change what they get. So ChangedMergeInterval defaults to TimeSpan.Zero, and at zero Watcher_Changed goes on to the immediate invoke.

A simpler rule would be to pass the first change and swallow the rest for a while. That costs no timer, but it keeps the wrong notice: the first one is the most likely to meet a half-written file, and the final state would never be announced. Waiting for quiet keeps the last one. The price is that a file written without any pause is not announced until the writing ends, which for photos seems acceptable and is arguably what a viewer wants.

Each file needs its own wait, because one shared timer would let a busy file hold back its neighbours. I keep a dictionary from full path to Timer, comparing paths without regard to case as Windows file names do. The dictionary doubles as the lock object, since raw events, timer callbacks and Stop can all run on different threads. A Timer built with only a callback does not start by itself, so it is stored first and armed by Change under the same lock.

Order matters more than the merging itself. Suppose a.jpg changes at 0 ms and is renamed to b.jpg at 100 ms. Today the listener sees Changed for a.jpg and then Renamed. If the wait simply ran on, Changed for a.jpg would turn up at 300 ms, after the listener has already moved to the new name. So Watcher_Renamed first sends whatever is held for OldFullPath, and Watcher_Changed does the same before a Created or Deleted. The listener then gets the same sequence as today, only with repeats folded together.

Stop needs two protections. It drops all held timers after clearing _watcher, so a folder that is no longer watched goes quiet. A raw event handler may still be running at that moment, however, and could add a new wait just after the drop. HoldChanged therefore checks under the lock that its sender is still the current _watcher and otherwise does nothing. The vanished-folder branch in Watcher_Error drops held notices too, because a content change that arrives after SelfFolderDeleted would be meaningless.

The callback removes its entry under the lock but invokes Changed outside it. Holding the lock during the call could deadlock if a listener waits for the UI thread while that thread is inside Stop. The cost is a narrow race: a timer that has just taken its entry may deliver Changed alongside a Deleted or a Stop on another thread. I accept that, since a listener reading a file must cope with it disappearing anyway. A callback that finds no entry simply returns.

The class comment says that notices arrive on the file watching thread. Merged ones come from a timer thread, so that sentence has to be widened. Listeners already have to treat notices as coming from a background thread, so the threading contract does not get any harder for them. The held notice takes its Name from Path.GetFileName, which matches the raw event's name because the class watches only files directly in one folder.

Tests should pin down that the default interval yields one notice per raw event, and that with an interval set, several quick writes to one file give one Changed while two different files give one each. Further cases should cover a change followed by a rename or a delete inside the interval, expecting Changed first and the other notice without delay. A last one should call Stop inside the interval and expect silence afterwards.

@@ -7,8 +7,10 @@
  * folder-deleted notice, a generic error, or a RequestBulk when the internal buffer overflowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using EPPlus.Util;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 1つのフォルダ直下の画像ファイル（AppConfig.SupportedPhotoFrameFileExtList の拡張子）の変化を通知する。
-    /// 通知はファイル監視のスレッドから届く。
+    /// 通知はファイル監視のスレッドから届く（ChangedMergeInterval でまとめた通知はタイマーのスレッドから届く）。
     /// </summary>
     class ImageFileWatcher
     {
@@ -64,6 +66,17 @@
         public event EventHandler<RoutedEventArgs> RequestBulk;
 
         /// <summary>
+        /// 同じファイルの ChangeType.Changed を、この時間変化がなくなるまで待って1回にまとめる。
+        /// 既定の TimeSpan.Zero ではまとめずにすぐ通知する。Start の前に設定すること。
+        /// </summary>
+        public TimeSpan ChangedMergeInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// One running timer per file whose Changed notice is held back; also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, Timer> _heldChanges = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Used only as a prefix in log messages.
         /// </summary>
         private readonly string _name;
@@ -120,6 +133,55 @@
         {
             _watcher?.Dispose();
             _watcher = null;
+            DropHeldChanges();
+        }
+
+        private void HoldChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_heldChanges)
+            {
+                // A handler still running while Stop was called must not leave a notice behind.
+                if (!ReferenceEquals(sender, _watcher))
+                {
+                    return;
+                }
+                Timer timer;
+                if (!_heldChanges.TryGetValue(e.FullPath, out timer))
+                {
+                    timer = new Timer(_ => RaiseHeldChanged(e.FullPath));
+                    _heldChanges.Add(e.FullPath, timer);
+                }
+                // Each further change restarts the wait.
+                timer.Change(ChangedMergeInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void RaiseHeldChanged(string fullPath)
+        {
+            lock (_heldChanges)
+            {
+                Timer timer;
+                if (!_heldChanges.TryGetValue(fullPath, out timer))
+                {
+                    return;
+                }
+                _heldChanges.Remove(fullPath);
+                timer.Dispose();
+            }
+            // Raised outside the lock, so a listener that waits for another thread cannot block Stop.
+            Changed?.Invoke(this, new ChangedEventArgs(ChangeType.Changed, fullPath, Path.GetFileName(fullPath)));
+        }
+
+        private void DropHeldChanges()
+        {
+            lock (_heldChanges)
+            {
+                foreach (var timer in _heldChanges.Values)
+                {
+                    timer.Dispose();
+                }
+                _heldChanges.Clear();
+            }
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
@@ -135,6 +197,13 @@
             var changeType = (e.ChangeType == WatcherChangeTypes.Created) ? ChangeType.Created
                            : (e.ChangeType == WatcherChangeTypes.Deleted) ? ChangeType.Deleted
                            : ChangeType.Changed;
+            if (changeType == ChangeType.Changed && ChangedMergeInterval > TimeSpan.Zero)
+            {
+                HoldChanged(sender, e);
+                return;
+            }
+            // A held change of this file goes out first, so the order of events is kept.
+            RaiseHeldChanged(e.FullPath);
             Changed?.Invoke(this, new ChangedEventArgs(changeType, e.FullPath, e.Name));
         }
 
@@ -152,6 +221,8 @@
             var changeType = (wasImage && isImage) ? ChangeType.Renamed
                            : isImage ? ChangeType.IncludeByRenamed
                            : ChangeType.ExcludeByRenamed;
+            // A held change still carries the old name, so it must precede the rename.
+            RaiseHeldChanged(e.OldFullPath);
             Changed?.Invoke(this, new ChangedEventArgs(changeType, e.FullPath, e.Name, e.OldFullPath, e.OldName));
         }
 
@@ -162,6 +233,7 @@
             // error was; the watcher is not stopped here.
             if (!Directory.Exists(_path))
             {
+                DropHeldChanges();
                 Changed?.Invoke(this, new ChangedEventArgs(ChangeType.SelfFolderDeleted, _path, Path.GetFileName(_path)));
             }
             else if (e.GetException() is InternalBufferOverflowException)
